Several acknowledgement handlers in JNetClient spell out the same small page routines by hand. The guarded close of the message box appears three times, the reward popup for an item drop plus a money list is opened and filled in three places, and the two labyrinth pages are each dismissed through an identical nested focus check. A later change to any of these routines has to be repeated everywhere, and one copy is easily missed. Each routine should be stated once and shared by those handlers, with page order, popups and results exactly as they are today.

These handlers apply the server's values and then tidy the screen, and it is the tidying that repeats. Three of them test PageMsgBox.obj and, if it is live, pass it to PageMgr.RemoveTop. Three add "PopupMultipleReward" and immediately call SetReward on PageMultipleReward.obj with a drop and a list of money entries. The sweep handler also carries two five-line blocks that differ only in whether they name PageLabyrinthFloorInfo or PageLabyrinthInfo.

None of this is broken today, so the need is one of upkeep. The reward popup is the clearest case: it is a pair of statements whose order matters, because SetReward goes through a static obj that is presumably filled in by the Add call just before it. That rule is implied in these three places and stated in none of them; only a comment in the cubic purchase handler spells it out. Anyone who adds a step between the two, or changes how the popup is opened, has to find every pair and treat them all alike.

I want three small private static methods at the end of this class. CloseMsgBoxIfOpen holds the guarded message box removal, CloseTopIfFocused holds the focus check, and ShowDropRewardPopup holds the add-then-fill pair. They are static because they only touch static page state and their own arguments, and private because nothing outside the class needs them. Callers elsewhere reach this client through JNetClient.Obj for requests such as LenusList_REQ and ChatVoiceGet_REQ, and those entry points are not involved.

The tempting alternative is one general method that takes any page, checks it and hands it to RemoveTop. I decide against that because it would need a parameter typed to whatever RemoveTop accepts, and I would have to check that declaration before committing to a signature. The message box is the page whose guarded close recurs here, so a method with no parameter covers the real duplication and keeps the argument's static type exactly what it is now. The close of PageGuildPersonInfo that follows one of these blocks stays as written for the same reason.

CloseTopIfFocused does need a parameter, but it never passes the page on. It only compares it with null and with PageMgr.focused, then calls RemoveTop without arguments. UnityEngine.Object is enough for that, on the assumption that the page classes are Unity components, which the way pages are tested as booleans in these lines strongly suggests. Using that type also keeps Unity's own equality in play, so a destroyed page still compares equal to null. Typing the parameter as a plain object would quietly lose that.

The null test inside that method must stay even though it looks redundant beside the focus comparison. If PageLabyrinthInfo.obj is null and nothing is focused, the comparison alone would be null against null, which is true, and RemoveTop would run with no labyrinth page to close. Today the outer test prevents that, and joining the two conditions with a short-circuiting and, null test first, gives the same protection.

Order matters most in the sweep handler. Take the floor page on top of the info page. Under the present lines the first block finds the floor page focused and removes it; if focus then falls to the info page, the second block removes that too, giving two RemoveTop calls before the popup is added. Under the new lines the first call does the same removal, and only after it returns is PageLabyrinthInfo.obj read and the focus looked at again, so the count is still two. Reading the focus once for both would give one removal instead, which is why I keep two separate calls.

The other sweep case is some unrelated page having focus while both labyrinth pages exist. Now, both inner comparisons are false and nothing is removed. With the shared method both combined conditions are false as well, so the count is zero either way, and the reward popup is still opened afterwards with jDropInfo and listReward.

For the event reward, suppose the drop holds one item and listMoneyInfo holds one entry. The present lines add the popup once and call SetReward with that drop and that list. The new lines pass the same two references to ShowDropRewardPopup, which performs the same two calls in the same order. The money and items are already inserted into the account at that point, and the event list page is still refreshed afterwards, so the shared method should stay purely about display. I am deliberately not folding the account inserts into it, since the sweep and purchase handlers do other work around their popups.

The message box close behaves the same at its three sites. With a live box it makes one RemoveTop call with that box; with no box, or one already destroyed, it makes none. In the purchase case the box has to go before the reward popup is added, and since the call sits where the block sits now, that sequence holds. Any handler that removes the box without checking first is outside this work, because giving it a guard could alter what it does when no box exists.

The comments beside these blocks remain accurate. The note about closing the confirmation box before the popup still describes the call below it, and so does the one about the floor page being checked first. The reasons that belong to the routines themselves, namely the destroyed-object case, the null test and the need to add before filling, move into the summaries of the new methods, where they are explained once.

If these handlers can be driven in a test, I would pin the page traffic rather than the helper names. The useful cases are a sweep with the floor page over the info page, a sweep with another page focused, a message box present and absent, and a reward popup receiving the very drop and list that the handler decoded. The handlers should still answer eFRET_OK in each of them. I also want a compile check on the UnityEngine.Object parameter, as that is the one assumption about page types this approach rests on.

@@ -368,10 +368,7 @@
                 Info.jAccountInfo.m_dictVIPProductBuyInfo.Add(byVIPStep, true);
 
             // Closes the confirmation message box before the reward popup is added further down.
-            if (PageMsgBox.obj)
-            {
-                PageMgr.RemoveTop(PageMsgBox.obj);
-            }
+            CloseMsgBoxIfOpen();
 
             if (TopBar.obj)
                 TopBar.obj.RefreshButtonPos();
@@ -381,8 +378,7 @@
 
             // The popup shows both the item drop and the money list received in this
             // acknowledgement.
-            PageMgr.Add("PopupMultipleReward");
-            PageMultipleReward.obj.SetReward(jDrop, listMoney);
+            ShowDropRewardPopup(jDrop, listMoney);
 
             if (PageVIP.obj)
                 PageVIP.obj.RefreshVIPInfo();
@@ -405,10 +401,7 @@
             Info.jAccountInfo.InsertItem(jConsumeItem);
 
 
-            if (PageMsgBox.obj)
-            {
-                PageMgr.RemoveTop(PageMsgBox.obj);
-            }
+            CloseMsgBoxIfOpen();
 
             if (PageDunInfo.obj)
             {
@@ -513,8 +506,7 @@
             Info.jAccountInfo.InsertMoney(listMoneyInfo);
             Info.jAccountInfo.InsertItem(jDropInfo);
 
-            PageMgr.Add("PopupMultipleReward");
-            PageMultipleReward.obj.SetReward(jDropInfo, listMoneyInfo);
+            ShowDropRewardPopup(jDropInfo, listMoneyInfo);
 
 
             if (PageEventList.obj)
@@ -648,20 +640,10 @@
             // Each labyrinth page is removed only if it is the focused top page. The floor page is
             // checked first, so if it sits on top of the labyrinth info page, removing it can
             // leave the info page focused for the next check.
-            if (PageLabyrinthFloorInfo.obj != null)
-            {
-                if (PageMgr.focused == PageLabyrinthFloorInfo.obj)
-                    PageMgr.RemoveTop();
-            }
-
-            if (PageLabyrinthInfo.obj != null)
-            {
-                if (PageMgr.focused == PageLabyrinthInfo.obj)
-                    PageMgr.RemoveTop();
-            }
-
-            PageMgr.Add("PopupMultipleReward");
-            PageMultipleReward.obj.SetReward(jDropInfo, listReward);
+            CloseTopIfFocused(PageLabyrinthFloorInfo.obj);
+            CloseTopIfFocused(PageLabyrinthInfo.obj);
+
+            ShowDropRewardPopup(jDropInfo, listReward);
 
             if (PageLabyrinth.obj != null)
             {
@@ -784,10 +766,7 @@
 
             jEvt.Read().Get(ref iAccountNewMasterUID);
 
-            if (PageMsgBox.obj)
-            {
-                PageMgr.RemoveTop(PageMsgBox.obj);
-            }
+            CloseMsgBoxIfOpen();
 
             if (PageGuildPersonInfo.obj)
             {
@@ -1100,5 +1079,39 @@
 
             return JError.eFRET_OK;
         }
+
+        /// <summary>
+        /// Closes the message box if one is open. The bool conversion is false for a box that has
+        /// already been destroyed, so RemoveTop only receives a live one.
+        /// </summary>
+        private static void CloseMsgBoxIfOpen()
+        {
+            if (PageMsgBox.obj)
+            {
+                PageMgr.RemoveTop(PageMsgBox.obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes the top page only when it is the given page. The null test comes first so that
+        /// a missing page never matches an empty focus.
+        /// </summary>
+        private static void CloseTopIfFocused(UnityEngine.Object page)
+        {
+            if (page != null && PageMgr.focused == page)
+            {
+                PageMgr.RemoveTop();
+            }
+        }
+
+        /// <summary>
+        /// Opens the reward popup for an item drop and a money list. SetReward goes through the
+        /// static obj, so the popup has to be added first.
+        /// </summary>
+        private static void ShowDropRewardPopup(JDropInfo jDropInfo, List<JMoneyInfo> listMoneyInfo)
+        {
+            PageMgr.Add("PopupMultipleReward");
+            PageMultipleReward.obj.SetReward(jDropInfo, listMoneyInfo);
+        }
     }
 }
